When a hand has no wildcards, the pair candidates stop at the first natural pair. If that pair is too low to beat the played one, the player is told there is no pair, even when a higher one is in hand. If it does qualify, later pairs are never offered. Offer every natural pair that beats the played group, in hand order, without breaking up triples or fours.

With no wildcards, TryGetValid2_WildcardCount0 asks FindDividedCardByCount for a bucket of two and works only with the one it gets back. If that bucket's level does not beat the played group, the method returns null at once. The failed comparison says something about that one bucket only, yet it is treated as the answer for the whole hand. The return type adds a second limit: a single CardGroup leaves no room for another pair, even when several would be legal.

Take buckets 5 5 and 9 9 in that order against a played pair of 7, with the usual ranking. Today the 5s are found, IsBiggerThanPlayedCards rejects them, and the result is null although the 9s would win. With the new behaviour the 5s are passed over and the result is a list holding the 9s. Against a played pair of 3, today's result is the 5s alone; afterwards it is the 5s followed by the 9s, so the pair offered today keeps its place at the front.

I could keep the single return value and only carry on until one pair qualifies. That cures the null answer but still hides the other legal pairs, and this method feeds a candidate list, so a list is the natural result. I walk dividedList directly instead of calling FindDividedCardByCount repeatedly, because that helper hands back one bucket per call and I would have to feed it the leftovers each time. Each qualifying group still goes through AddGroup2List with getMax false, so the filtering of duplicate levels and duplicate card sequences applies as it does now.

A bucket counts only when it holds exactly two cards, as before, so triples and fours stay whole. Splitting them is a separate question of play style and I leave it alone. When nothing qualifies the list is never created and the method returns null, which is what a caller gets today for a hand without a usable pair. The order of candidates follows dividedList; the existing step comment describes that as smallest to largest, but the sorting probably happens where the buckets are built, so I describe the order as that of the list and do not promise more. The dispatch for zero wildcards can then take the returned list as it is.

The visible difference for callers is a longer list, or a list where there was null. CardUtil adds whatever comes back to its found collection, and the return type is already a list, so it should cope, though it still has to be checked that nothing further on reads only the first entry. Tests should pin down the 5 and 9 hand against both a 7 and a 3, a hand whose pairs are all too low giving null, and a hand with only a triple giving null.

@@ -29,9 +29,9 @@
             switch (laiziList.Count)
             {
                 case 0:
-                    // getMax is false, so only duplicate levels or duplicate card sequences are
-                    // filtered.
-                    AddGroup2List(ref list, TryGetValid2_WildcardCount0(dividedList, playedCardGroup), false);
+                    // Every natural pair that beats the played group, in dividedList order, or
+                    // null when there is none.
+                    list = TryGetValid2_WildcardCount0(dividedList, playedCardGroup);
                     break;
                 case 1:
                     AddGroup2List(ref list, TryGetValid2_WildcardCount1(laiziList, dividedList, playedCardGroup), false);
@@ -107,28 +107,35 @@
         /// <param name="dividedList"></param>
         /// <param name="playedCardGroup"></param>
         /// <returns></returns>
-        private CardGroup TryGetValid2_WildcardCount0(List<DividedCard> dividedList, CardGroup playedCardGroup)
+        private List<CardGroup> TryGetValid2_WildcardCount0(List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
             /* 操作步骤
-             * 1、从小到大遍历可选牌，求出一张牌数为2张的对牌
+             * 1、按顺序遍历可选牌，求出所有牌数为2张且大于上家的对牌
              */
-            DividedCard singleDividedCard = FindDividedCardByCount(dividedList, 2, out List<DividedCard> leftList);
-            // Only the first bucket holding exactly two cards is considered. If it doesn't beat
-            // the played group, null is returned without trying later pairs, and buckets of three
-            // or four are never split.
-            if (singleDividedCard != null)
-            {
-                int lv = GetCardLvBySortedNum(singleDividedCard.SortedNum);
+            List<CardGroup> list = null;
+            // Every bucket holding exactly two cards is considered. Pairs that don't beat the
+            // played group are passed over, and buckets of three or four are never split.
+            for (int i = 0; i < dividedList.Count; i++)
+            {
+                DividedCard dividedCard = dividedList[i];
+                if (dividedCard.Count != 2)
+                {
+                    continue;
+                }
+
+                int lv = GetCardLvBySortedNum(dividedCard.SortedNum);
                 if (!IsBiggerThanPlayedCards(lv, playedCardGroup))
                 {
-                    return null;
+                    continue;
                 }
 
                 List<CardInfo> cardList = new List<CardInfo>();
-                cardList.AddRange(singleDividedCard.CardList);
-                return new CardGroup(cardList, CardGroupType.DOUBLE_CARD, lv, 0);
-            }
-            return null;
+                cardList.AddRange(dividedCard.CardList);
+                // getMax is false, so only duplicate levels or duplicate card sequences are
+                // filtered.
+                AddGroup2List(ref list, new CardGroup(cardList, CardGroupType.DOUBLE_CARD, lv, 0), false);
+            }
+            return list;
         }
 
         /// <summary>
